Fingerprints are meant to look like touch marks that vanish slowly, but they do not fade at all. They are drawn at full strength, then the whole set disappears at once, either the moment the touch ends or after the visibility time passes without a new print. A quick tap therefore barely leaves a mark.

Each print should live for the visibility time counted from its own touch, fade out towards the end of it, and carry on fading after the finger is lifted. How much of that time is spent fading should be adjustable in the inspector, including no fading. The limit on the number of prints stays.

The drawing loop calls GUI.Label for every Rect in mQueue and never touches GUI.color, so a print looks the same on its last frame as on its first. Right after that, one condition decides the fate of all of them: if TouchManager.TouchEnded is true or mTimer has reached mTimeOfVisibility, mQueue.Clear() empties the lot. The comment above it says as much: all prints vanish together. There is no stage between fully visible and gone.

The cause is that the queue holds only rectangles. Nothing records when a print was made, so the code cannot tell an old print from a fresh one, and the single mTimer is the only clock available. That clock serves to answer whether there has been a new print lately, but it cannot say how old the third print in the trail is. The missing piece is one time per print.

I could derive one alpha from mTimer and apply it to the whole trail. That would be smaller, but the trail would still live and die as a block: while a finger keeps moving, new prints keep that timer low and the oldest marks stay at full strength until the limit pushes them out. A touch mark should age from the moment it is made, so I want the age per print.

For storage, the tidy shape is a small struct with the rectangle and the time, but mQueue is a protected Queue<Rect>, and a subclass somewhere may rely on that type. I keep it as it is and put the times in a second queue, mPrintTimes, in the same order. The price is that both must always change together, so taking out the oldest print goes through one helper, RemoveOldestPrint, used by the limit check and by the ageing alike. The enqueue and the clear each handle both queues side by side.

The time I store is Time.time, and the age is the difference from the current Time.time. OnGUI can run more than once in a frame, and a timestamp does not care: every call in the same frame computes the same age, whereas an age I increment myself would need care about which event advances it. It also means age keeps counting if the component is switched off for a while. The paint kennel scene does set enabled to false on the instance, and prints can now outlive a touch, so leftovers should not come back later as though they were new.

The fade itself is linear and sits at the end of the life. A new public mFadeRatio, 0.5 by default, gives the share of mTimeOfVisibility spent fading; the remaining time left divided by that fade time, clamped to 0 and 1, is the alpha. A ratio of 0 makes the fade time zero, so I return full alpha there and avoid the division; the print then stays solid and disappears when its own time is up. The ratio is clamped too, so a value of 3 typed into the inspector behaves like 1.

Take a tap that makes a print at time 10.0 and ends at 10.3, with the visibility time of 2. Under the present lines the print is cleared at 10.3, at full strength. Under the new ones it is solid until 11.0, has alpha 0.5 at 11.5 because half a second is left of a one second fade, and is removed once the clock reaches 12.0.

Now a longer touch with one print at 10.0, another at 11.5, and the finger still down. At 12.5 the present lines show both at full strength, since only a second has passed since the newest. With the new lines the first is gone from 12.0 on, while the second is a second old at 12.5 and only just starting to fade; it reaches alpha 0.5 at 13.0. So the tail thins out behind the finger, which is a visible change for long strokes as well as for taps.

TouchEnded has to leave the clearing condition, otherwise no tap could ever fade. I keep the mTimer half of it. By the existing comment it stands for the visibility time without a new print, and by then every print has run out of time anyway, so it does no harm; since mTimer is probably reachable from other scripts, anything that raises it to wipe the prints still works. Removal stays after drawing, so even a visibility time of 0 still gets its one pass through the drawing loop, as it does now.

Two smaller things need care. GUI.color is shared state within the OnGUI call, so I read it before the loop, multiply its alpha rather than overwrite it, and put it back afterwards. And the limit keeps its exact comparison: with the count reaching mLimitOfFingerPrints one print is dropped. A very fast stroke can therefore still lose its oldest mark before that mark has faded. That is the job of the limit, and I leave it alone.

A test should pin down the alpha at ages 0, 1, 1.5 and 2 with the default values, expecting 1, 1, 0.5 and 0, and full alpha at every age when the ratio is 0. It should check that ending a touch leaves the prints in place, that prints leave oldest first as each reaches the visibility time, and that both queues have equal counts after the limit has trimmed one. What remains to be judged by eye is whether half the visibility time is a pleasant default for the fade.

@@ -30,11 +30,19 @@
     /// </summary>
     public int mLimitOfFingerPrints = 15;
     /// <summary>
-    /// Time in wich fingerprint to. Its better to be locator of GUIManager, onyl than all screen will be covered by fingerprints.
+    /// Time in seconds in which each fingerprint is visible, counted from its own touch.
+    /// Its better to be locator of GUIManager, onyl than all screen will be covered by fingerprints.
     /// </summary>
     public float mTimeOfVisibility = 2;
+    /// <summary>
+    /// Part of the visibility time (0 to 1), at its end, in which a fingerprint fades out.
+    /// With 0 the fingerprint does not fade, it just disappears when its time is over.
+    /// </summary>
+    public float mFadeRatio = 0.5f;
     //rects collection for each mouse touch include currently touching moment
     protected Queue<Rect> mQueue;
+    //time of creation for each rect in mQueue, in the same order.
+    private Queue<float> mPrintTimes;
     protected float rectX;
     protected float rectY;
     //scale of the fingerprint.
@@ -44,6 +52,7 @@
     private void Start()
     {
         mQueue = new Queue<Rect>();
+        mPrintTimes = new Queue<float>();
         mScale = SCALE * GUIManager.SScale.y;
     }
 
@@ -63,29 +72,75 @@
             // centered.
             rectY = Screen.height - (mPoint.y + mFingerPrint.height * mScale * 0.5f);
             mQueue.Enqueue(new Rect(rectX,rectY , mFingerPrint.width * mScale, mFingerPrint.height * mScale));
+            mPrintTimes.Enqueue(Time.time);
 
             // Queue is trimmed once it reaches the limit, so at most limit minus one prints stay.
             if (mQueue.Count >= mLimitOfFingerPrints)
             {
-                mQueue.Dequeue();
+                RemoveOldestPrint();
             }
         }
 
         if (mQueue.Count > 0)
         {
+            // GUI.color tints everything drawn after it, so it is restored after the last print.
+            Color guiColor = GUI.color;
+            Color printColor = guiColor;
+            Queue<float>.Enumerator printTimes = mPrintTimes.GetEnumerator();
             foreach (Rect rect in mQueue)
             {
+                printTimes.MoveNext();
+                printColor.a = guiColor.a * PrintAlpha(printTimes.Current);
+                GUI.color = printColor;
 				GUI.Label(rect, mFingerPrint);
             }
+            GUI.color = guiColor;
         }
 
         
-        // All prints vanish together when the touch ends or after the visibility time without a
-        // new print.
-        if (TouchManager.TouchEnded || mTimer >= mTimeOfVisibility)
+        // Each print goes when its own visibility time is over, also after the touch has ended.
+        RemoveExpiredPrints();
+
+        // After the visibility time without a new print there is nothing left to show.
+        if (mTimer >= mTimeOfVisibility)
         {
             mQueue.Clear();
+            mPrintTimes.Clear();
         }
+    }
+    /// <summary>
+    /// Counts how strong a fingerprint is drawn, depending on its age.
+    /// </summary>
+    /// <returns>
+    /// 1 until the fading starts, then falling evenly to 0 at the end of the visibility time.
+    /// </returns>
+    float PrintAlpha(float printTime)
+    {
+        float fadeTime = mTimeOfVisibility * Mathf.Clamp01(mFadeRatio);
+        if (fadeTime <= 0)
+        {
+            return 1;
+        }
+        float timeLeft = mTimeOfVisibility - (Time.time - printTime);
+        return Mathf.Clamp01(timeLeft / fadeTime);
+    }
+    /// <summary>
+    /// Removes the fingerprints whose visibility time is over. The oldest one is always first.
+    /// </summary>
+    void RemoveExpiredPrints()
+    {
+        while (mPrintTimes.Count > 0 && Time.time - mPrintTimes.Peek() >= mTimeOfVisibility)
+        {
+            RemoveOldestPrint();
+        }
+    }
+    /// <summary>
+    /// Removes the oldest fingerprint together with its time, so both queues stay in step.
+    /// </summary>
+    void RemoveOldestPrint()
+    {
+        mQueue.Dequeue();
+        mPrintTimes.Dequeue();
     }
     /// <summary>
     /// If the point ofthe scurrent touch distance ratio does not match minimum than method returns false.
